mtvpe can shift only two of the vertex layouts a geometry may hold. A triangle strip filled by the mudxt in this file, or a normals geometry with jjkjc vertices, ends in an exception, so such a shape has to be rebuilt just to be offset in X and Y. Moving should work for those two layouts as well and change nothing but the position; today jjkje vertices keep only position and mtpzj. Moving a very large geometry should also use several threads from the same size at which mudxt does. Geometries with no supported vertex data must still throw as they do now.

mtvpe takes an existing geometry and two offsets, and replaces the vertex array with a shifted copy. It looks for mtqzt, then for mtqzv, and if both are null it throws with the text from jjkxj.mudtt. That would be fine if those were the only layouts around, but mudxt in this same file fills mtqzx with jjksi elements, and the normals builder produces jjkjc vertices, which live in mtqzy. Neither array is considered, so a perfectly valid geometry falls through to the exception.

A small case shows it. Take a strip made by mudxt whose first point is (1, 2, 3) in some color, and call mtvpe with offsets 10 and -5. Under the present lines muect runs, both null checks fail, and the caller gets the exception with the vertices untouched. What I want is a first vertex at (11, -3, 3) with the same mtpzj. Z has to stay, because the method only takes an X and a Y offset.

There is a second, quieter weakness in the jjkje branch. It starts from a fresh array and assigns mtpzo, mtpzp and mtpzj one at a time. The comment there says outright that any other field of the struct keeps its default value. The jjkjh branch next to it copies the whole element first and then overwrites the position. The second form is the right one for a move: whatever else a vertex carries should arrive unchanged. I use it for all layouts, so the separate mtpzj assignment is no longer needed.

If jjkje has only those three fields, the result for that layout is identical to today's. If it has more, a moved vertex now keeps them instead of losing them. Either way the position and mtpzj come out with the values they have now, so I see no caller that could reasonably depend on the old form.

The third point is size. mudxt runs a plain loop below 100000 points and Parallel.For from there up, because strips can get long. Once mtvpe accepts strips, it meets the same long arrays, and a single-threaded copy of a strip that was filled in parallel would be an odd step back. So the move should follow the same rule, and the rule should exist once rather than be written out again in four branches.

That leads to a small private helper, ForEachVertex, which takes a count and the work for one index. It holds the choice between the plain loop and Parallel.For with jjkim.mtpwk, and the limit becomes a named constant with the same value, 100000. mudxt currently spells out its four assignments twice, once per branch of the size check. With the helper they stand once, and filling and moving cannot drift apart on the threshold.

The comparison stays a strict less-than. A strip of 99999 points is still handled in index order on the calling thread, and one of 100000 points still goes to Parallel.For. For a jjkjh or jjkje geometry of 250000 vertices this is a change: today one thread walks the array, afterwards the work is spread. The resulting array is the same, because each index reads only its own source element and writes only its own target element.

I considered a generic copy routine that takes a callback with a ref parameter, so that each layout is one short line. It would need its own delegate type, and the position fields differ anyway: jjksi keeps X and Y inside mtpzl, while the other three use mtpzo and mtpzp. Plain branches that look like the two already there are easier to read in this file, and the repetition that remains is just the field names.

I also thought about shifting in place, which would save an allocation. The summary promises that anything still holding the old array keeps the unshifted values, and in-place writes would break that promise for shared arrays. So the new branches allocate a copy and assign it at the end, like the existing ones. After a move, mudxt can still reuse the geometry: it checks only for null and for the length, and the copy has the same length as the array it replaces.

The order of the checks matters for compatibility. mudxt reuses any jjklc it is given, so a geometry may hold mtqzx next to an older mtqzt. Today such a geometry shifts mtqzt only, and I keep that by testing mtqzt and mtqzv first and the two new arrays after them. Every geometry that moves today therefore takes the same branch as before. Only geometries that currently end in the exception reach the new code.

muect keeps its place before the copy. mudxt calls the same method after it has changed the vertices, so it probably drops whatever was derived from the old array, and the two existing branches already rely on it running first. I do the same for the new layouts, but it is worth confirming that muect treats mtqzx and mtqzy no differently from the others.

The exception stays for a geometry in which all four arrays are null, with the same type and the same message lookup. A geometry that is not a jjklc is still ignored without an error. An array that exists but has length zero simply yields another empty array, since the helper's loop then has nothing to do. The one caller-visible difference on this path is that strips and normals geometries no longer throw; code that catches that exception as a signal is improbable, but a quick search would settle it.

The cost is modest. Below the limit mudxt now makes one delegate call per vertex where it had an inlined loop body, which is small next to the struct writes and bounded by the 100000 limit. In mtvpe the lambdas capture the two arrays and the offsets, a fixed number of small allocations per move and not one per vertex. I think a single rule is worth that.

Tests should pin down the strip example above, including the untouched Z and color, and the same for a jjkjc vertex with its normal in mtpzs. A jjkje geometry should come back with every field but the position equal to its source. For each layout the old array must still hold the old values after the move. One strip just below and one exactly at 100000 vertices should give correct values at the first and last index, and a geometry with no vertex arrays must still throw. The comments that speak of two arrays, and the summary of mtvpe, need to describe the wider behaviour too.

@@ -2,7 +2,8 @@
  * Builds Direct3D 11 geometry and sets engine state through SharpDX. It turns point arrays,
  * normals and a 2D grid of nodes into jjklc geometries. Each builder fills one typed vertex array
  * and records its topology, vertex count (mtrao), byte stride (mtraq) and a jjklc.qmcfl tag for
- * the array it filled. The resize methods release textures through mttqz and record the new back
+ * the array it filled, and mtvpe moves a geometry of any of those layouts along X and Y. The
+ * resize methods release textures through mttqz and record the new back
  * buffer size; mudvv also rebuilds the swap chain and dependent buffers, and it needs a live
  * device. Lights are split into directional and point arrays, and those arrays are written to
  * constant buffer slots 7 and 8 of both the vertex and pixel shaders.
@@ -48,33 +49,45 @@
             {
                 vertexGeometry.mtqzx = new jjksi[iVertexCount];
             }
-            // Below 100000 points a plain loop is used. From 100000 up, Parallel.For runs with the
-            // options in jjkim.mtpwk. Each iteration writes only its own index, so iterations
-            // share no element.
-            if (iVertexCount < 100000)
-            {
-                for (int iPointIndex = 0; iPointIndex < iVertexCount; iPointIndex++)
-                {
-                    vertexGeometry.mtqzx[iPointIndex].mtpzl.X = points[iPointIndex].X;
-                    vertexGeometry.mtqzx[iPointIndex].mtpzl.Y = points[iPointIndex].Y;
-                    vertexGeometry.mtqzx[iPointIndex].mtpzl.Z = points[iPointIndex].Z;
-                    vertexGeometry.mtqzx[iPointIndex].mtpzj = color;
-                }
-            }
-            else
-            {
-                System.Threading.Tasks.Parallel.For(0, iVertexCount, jjkim.mtpwk, (int iPointIndex) =>
-                {
-                    vertexGeometry.mtqzx[iPointIndex].mtpzl.X = points[iPointIndex].X;
-                    vertexGeometry.mtqzx[iPointIndex].mtpzl.Y = points[iPointIndex].Y;
-                    vertexGeometry.mtqzx[iPointIndex].mtpzl.Z = points[iPointIndex].Z;
-                    vertexGeometry.mtqzx[iPointIndex].mtpzj = color;
-                });
-            }
+            // Each call writes only its own index, so the calls share no element and may run in
+            // parallel for a large strip.
+            ForEachVertex(iVertexCount, (int iPointIndex) =>
+            {
+                vertexGeometry.mtqzx[iPointIndex].mtpzl.X = points[iPointIndex].X;
+                vertexGeometry.mtqzx[iPointIndex].mtpzl.Y = points[iPointIndex].Y;
+                vertexGeometry.mtqzx[iPointIndex].mtpzl.Z = points[iPointIndex].Z;
+                vertexGeometry.mtqzx[iPointIndex].mtpzj = color;
+            });
             // The vertex count is set only after every element has been written, and muect is
             // called after that.
             vertexGeometry.mtrao = iVertexCount;
             vertexGeometry.muect();
+        }
+        /// <summary>
+        /// Vertex count from which ForEachVertex spreads its work over several threads.
+        /// </summary>
+        private const int ParallelVertexThreshold = 100000;
+
+        /// <summary>
+        /// Calls work once for each index from 0 to vertexCount - 1 and returns when all calls are
+        /// done. Below ParallelVertexThreshold a plain loop is used. From the threshold up,
+        /// Parallel.For runs with the options in jjkim.mtpwk and in no fixed order, so work must
+        /// write only to its own index. Example: 99999 vertices stay on the calling thread, 100000
+        /// go to Parallel.For.
+        /// </summary>
+        private void ForEachVertex(int vertexCount, Action<int> work)
+        {
+            if (vertexCount < ParallelVertexThreshold)
+            {
+                for (int iVertexIndex = 0; iVertexIndex < vertexCount; iVertexIndex++)
+                {
+                    work(iVertexIndex);
+                }
+            }
+            else
+            {
+                System.Threading.Tasks.Parallel.For(0, vertexCount, jjkim.mtpwk, work);
+            }
         }
         /// <summary>
         /// Builds a new triangle-list geometry of jjkjc vertices, with the normals first and the
@@ -129,8 +142,10 @@
         /// <summary>
         /// Moves the X/Y positions of an existing geometry by the given offsets. The shifted values
         /// go into a new array that replaces the old one, so anything still holding the old array
-        /// keeps the unshifted values. A geometry that is not a jjklc is ignored, and muect runs
-        /// before the copy.
+        /// keeps the unshifted values. The layouts mtqzt, mtqzv, mtqzx and mtqzy can be moved, and
+        /// every vertex field other than the X/Y position is carried over as it is. Example: a
+        /// strip vertex at (1, 2, 3) moved by 10 and -5 ends at (11, -3, 3) in the same color. A
+        /// geometry that is not a jjklc is ignored, and muect runs before the copy.
         /// </summary>
         public override void mtvpe(jjksk geometry, float offsetX, float offsetY)
         {
@@ -138,19 +153,20 @@
             if (vertexGeometry == null) { return; }
             vertexGeometry.muect();
 
-            // mtqzt is checked first, so a geometry that has both arrays shifts only mtqzt.
+            // The arrays are checked in the order mtqzt, mtqzv, mtqzx, mtqzy, so a geometry that
+            // has more than one of them shifts only the first one found.
             if (vertexGeometry.mtqzt != null)
             {
                 int NLen = vertexGeometry.mtqzt.Length;
                 jjkjh[] source = vertexGeometry.mtqzt;
                 jjkjh[] clone = new jjkjh[NLen];
-                for (int i = 0; i < NLen; i++)
+                ForEachVertex(NLen, (int i) =>
                 {
                     // The whole element is copied into the new array, then its position is shifted.
                     clone[i] = source[i];
                     clone[i].mtpzo = source[i].mtpzo + offsetX;
                     clone[i].mtpzp = source[i].mtpzp + offsetY;
-                }
+                });
                 vertexGeometry.mtqzt = clone;
 
             }
@@ -159,21 +175,48 @@
                 int NLen = vertexGeometry.mtqzv.Length;
                 jjkje[] source = vertexGeometry.mtqzv;
                 jjkje[] clone = new jjkje[NLen];
-                // Only mtpzo, mtpzp and mtpzj are set on each new jjkje element; any other field
-                // of that struct keeps its default value in the clone.
-                for (int i = 0; i < NLen; i++)
-                {
+                ForEachVertex(NLen, (int i) =>
+                {
+                    // As above, copying the whole element keeps mtpzj and any other field.
+                    clone[i] = source[i];
                     clone[i].mtpzo = source[i].mtpzo + offsetX;
                     clone[i].mtpzp = source[i].mtpzp + offsetY;
-                    // The mtpzj field is carried over here as well.
-                    clone[i].mtpzj = source[i].mtpzj;
-                }
+                });
                 vertexGeometry.mtqzv = clone;
             }
+            else if (vertexGeometry.mtqzx != null)
+            {
+                // The layout mudxt fills. Its position is in mtpzl, and mtpzl.Z stays as it is.
+                int NLen = vertexGeometry.mtqzx.Length;
+                jjksi[] source = vertexGeometry.mtqzx;
+                jjksi[] clone = new jjksi[NLen];
+                ForEachVertex(NLen, (int i) =>
+                {
+                    clone[i] = source[i];
+                    clone[i].mtpzl.X = source[i].mtpzl.X + offsetX;
+                    clone[i].mtpzl.Y = source[i].mtpzl.Y + offsetY;
+                });
+                vertexGeometry.mtqzx = clone;
+            }
+            else if (vertexGeometry.mtqzy != null)
+            {
+                // The layout mudwy fills. A move does not turn the surface, so the normal in mtpzs
+                // is kept.
+                int NLen = vertexGeometry.mtqzy.Length;
+                jjkjc[] source = vertexGeometry.mtqzy;
+                jjkjc[] clone = new jjkjc[NLen];
+                ForEachVertex(NLen, (int i) =>
+                {
+                    clone[i] = source[i];
+                    clone[i].mtpzo = source[i].mtpzo + offsetX;
+                    clone[i].mtpzp = source[i].mtpzp + offsetY;
+                });
+                vertexGeometry.mtqzy = clone;
+            }
             else
             {
-                // Reached when the geometry has neither vertex array; the message text comes from
-                // jjkxj.mudtt.
+                // Reached when the geometry has none of the four vertex arrays; the message text
+                // comes from jjkxj.mudtt.
                 throw new Exception(jjkxj.mudtt(36879));
             }
 
